When the service times out, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do not try to recover. They report the fixed inactivity message and leave the COM client to log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already reconnect and retry once in the same situation. Many clients spend most of their time in these read calls, so an idle session that expires turns into an error the object could have handled itself.

COM clients need a way to opt in to one reconnect-and-retry after a timeout for these four calls. By default, behaviour and messages must stay exactly as they are today.

The class has two kinds of recovery. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException. They call InicializaServer, which rebuilds the channel from g_servidor and g_puerto and replays the login stored in g_data_in, and then make the same call once more. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest only do this for CommunicationException. Their TimeoutException catch throws a COMException built from the type name and the Message field, which tells the user that the inactivity time was exceeded and asks them to log in again. The header comment and the summaries of AS_DataRequest and AS_RowRequest describe exactly this split.

The gap is that these four calls are probably the ones a client makes most often, and a timeout is the typical symptom of an idle session. The reconnect logic already exists and works for the update and record calls. The read calls simply never use it for timeouts, so the client has to handle the inactivity message itself.

I don't want to change the default. One existing test checks that a timeout in AS_GetProviderNames produces a COMException whose message is exactly "System.TimeoutException" followed by the inactivity text. Other clients probably show that message to users as well. So I'm adding an opt-in switch: a public bool property, ReintentarTiempoAgotado, false by default. When it is false, every one of the four timeout catches throws the same COMException as today. When it is true, they call InicializaServer and repeat the call once, the same way their CommunicationException catches do.

I considered turning retry on for timeouts unconditionally, to make the seven calls uniform. That would change a documented message and a tested behaviour, so an option is the right size. I also considered a helper that either throws or reconnects, called from each catch. But InicializaServer's summary says it is called only from catch blocks, and a helper would make that less direct. Each catch is only a few lines, so an inline if mirrors the existing CommunicationException catches most closely.

The retry reuses the arguments the method already has in scope. In AS_DataRequest, DATA is built before the try, so the retry sends the same array, just as the CommunicationException path does. In AS_GetParams and AS_RowRequest, OwnerData is passed by ref again. AS_GetProviderNames has no arguments.

As in AS_ApplyUpdates and AS_GetRecords, the retried call sits inside the catch and not inside the try. A second failure of any kind therefore reaches the caller unwrapped. That could be a raw TimeoutException or CommunicationException, or an exception thrown by InicializaServer itself. I'm accepting that on purpose so the option behaves exactly like the existing timeout retries. The property's comment and the method summaries describe the retry plainly, and the existing remarks about unconverted retry failures in the other methods already set that expectation.

One subtlety in InicializaServer: ProgramLogin swallows CommunicationException and TimeoutException and returns 0, and InicializaServer only throws when the result is 1. If the replayed login itself times out, InicializaServer returns quietly and the retry goes out on a fresh channel that may not be logged in. That is already true of every existing retry, so the option adds no new failure mode. A test probably should not depend on that case.

The preconditions are the same as for the communication retry. Set_Appserver must have run, or com is null and the original call fails with NullReferenceException. That lands in the general catch, not the timeout catch, so the option has no effect there. ProgramLogin should have run too, or g_data_in is null and the replayed login sends a null array.

Here is an example. With the property left at false, a COMException with the message "System.TimeoutException" followed by the inactivity text arises from AS_GetProviderNames on a timeout, both now and after the change. With the property set to true, the same timeout makes the object call Set_Appserver with the stored host and port, replay ProgramLogin, and call com.AS_GetProviderNames() again. If the service answers, the caller gets that result, for example a comma-separated string containing "proveedores", with no exception. If the second call also times out, the caller gets the TimeoutException itself.

A second example uses AS_RowRequest("filas", 2, 0, ref owner). Today a timeout gives the inactivity COMException. With the option on and a healthy service after reconnecting, it returns the row the service sends back, such as the two-element array of 2L and "dos". Because the retry passes OwnerData by ref again, whatever the successful call writes there reaches the caller.

Placement matters because of COM. The class uses ClassInterfaceType.AutoDual, so its public members form a dual class interface. Adding a public member in the middle would probably shift the vtable slots of the members after it for early-bound clients. I'm declaring the property as the last member, after Dispose, so existing members keep their positions. IKNmRecot lives elsewhere and I'm not changing it. So the property is reachable through the class interface and by name through IDispatch, which is how late-bound COM clients using the ProgId would set it. It is an auto-property because it needs no validation and no side effects.

Several comments have to follow the behaviour. The header comment says the four calls recover only after a communication failure, which is no longer the whole story. The AS_DataRequest summary says a timeout is not retried, which now holds only by default. The AS_GetProviderNames summary says a timeout reports the inactivity message. The AS_RowRequest summary says there is no reconnect after a timeout. Each gets a short qualification naming the property. The AS_GetParams summary only refers to the AS_GetProviderNames rules, so it stays true. The Message field comment talks about timeouts that are not retried, which also stays accurate.

Tests should fix both sides of the switch. The existing assertion on the exact timeout message from AS_GetProviderNames must keep passing with the default. A new test should set the property to true on a connection whose server times out once and then answers. It should check that each of the four calls returns the service's normal result rather than throwing. Another case should confirm that a second consecutive timeout with the option on surfaces as TimeoutException, not as COMException.

I'm leaving the calls that have no retry at all alone: AS_Execute, Generic, BuscarFechaServidor and the rest. Extending recovery to them is a different decision, about whether they should reconnect even on communication failure. Folding that into this option would make its meaning unclear.

@@ -5,8 +5,9 @@
  * InicializaServer can rebuild the channel from the stored host and port and log in again.
  * AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry once after a communication
  * failure or timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do so
- * only after a communication failure. Other failures become COMException, and Dispose releases the
- * channel.
+ * only after a communication failure, unless ReintentarTiempoAgotado is set, in which case they
+ * also reconnect and retry once after a timeout. Other failures become COMException, and Dispose
+ * releases the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,8 +208,9 @@
         }
 
         /// <summary>
-        /// Forwards a data request. Unlike the update and record calls, a timeout here is not
-        /// retried but reported with the fixed inactivity message.
+        /// Forwards a data request. Unlike the update and record calls, a timeout here is by
+        /// default not retried but reported with the fixed inactivity message. Setting
+        /// ReintentarTiempoAgotado makes it reconnect and retry once instead.
         /// </summary>
         public Object AS_DataRequest(String ProviderName, object Data)
         {
@@ -240,7 +242,15 @@
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
+                // Without the option a timeout keeps the inactivity message. With it, the call
+                // reconnects and retries once like AS_ApplyUpdates, and a failure of the retry is
+                // not converted to COMException.
+                if (!ReintentarTiempoAgotado)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, DATA);
             }
             catch (Exception ex)
             {                
@@ -250,7 +260,8 @@
 
         /// <summary>
         /// Lists provider names. It retries once after a communication failure, while a timeout
-        /// reports the inactivity message.
+        /// reports the inactivity message unless ReintentarTiempoAgotado is set, in which case it
+        /// retries once as well.
         /// </summary>
         public Object AS_GetProviderNames()
         {
@@ -268,7 +279,12 @@
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException ex) {
-                throw new COMException(ex.GetType().FullName + Message);
+                if (!ReintentarTiempoAgotado)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ex)
             {
@@ -297,7 +313,12 @@
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
+                if (!ReintentarTiempoAgotado)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -307,7 +328,7 @@
 
         /// <summary>
         /// Forwards a row request with the same retry rules: one reconnect after a communication
-        /// failure and none after a timeout.
+        /// failure, and one after a timeout only when ReintentarTiempoAgotado is set.
         /// </summary>
         public Object AS_RowRequest(String ProviderName, object Row, int RequestType, ref Object OwnerData)
         {
@@ -325,7 +346,12 @@
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException ex) {
-                throw new COMException(ex.GetType().FullName + Message);
+                if (!ReintentarTiempoAgotado)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -651,5 +677,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect and
+        /// retry once after a timeout, as AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already
+        /// do. It is false by default, so those calls keep reporting the inactivity message on a
+        /// timeout. A failure of the retried call reaches the caller unconverted. It is declared
+        /// last so the members before it keep their place in the AutoDual class interface.
+        /// </summary>
+        public bool ReintentarTiempoAgotado { get; set; }
     }
 }
